Several of the app's shared enums hold values that users look at, such as order payment, delivery, answer status and sort order, yet their members are named in English. The only Persian wording for some of them sits in code comments, so any screen that shows one has to repeat the wording itself. We want one shared source of Persian text for these values, usable for showing a value, listing the choices of an enum and turning a chosen text back into its value. Member names, numbers and existing text conversion must stay as they are.

These enums serve two readers at once. The code wants stable English names and numbers, while the user wants Persian. For Sex the two coincide, because مرد and زن are the member names and ToString already gives something presentable. For OrderType, Sort, Status, PaymentState and the two order choice enums they do not coincide: ToString gives FishPayed or Cheapest, which no Persian screen should show.

The wording partly exists already, in a place no program can reach. OrderType carries a Persian comment above each member, and Sort carries trailing comments on Start, End, Most and Subjective. The other five members of Sort have none, and neither do Status and PaymentState. So a screen that shows an order's payment state must hold its own mapping, and two screens can easily word the same state differently.

The header comment points at the answer. It says StaticSliderId carries Description attributes that reflection can read, so the file already has a convention for attaching Persian text to a member. I extend that convention to the enums users see, and I put the reading code in the same file, so that the texts and the rule for using them live together.

The alternative is a switch per enum that returns a string. I decide against it because the text would again sit apart from the member it describes, and a new member would compile without anyone noticing the missing case. Renaming the members to Persian is worse: it breaks every caller. A model in the program exposes a property of type Status, for instance, and delivery cost calculations match on OrderReciveMode.ShopDelivery.

The reading rule is short. DisplayText takes any enum value, finds the field with the value's name, and returns its Description if there is one, or the name otherwise. The fallback matters more than it looks: it lets Persian-named members such as مرد work with no attribute at all, and it means an enum nobody has labelled yet gives the same text as ToString instead of failing.

Take Sort.Cheapest. Today the only general text for it is ToString, which gives "Cheapest". With the attribute in place ToString still gives "Cheapest", while DisplayText gives "ارزان ترین". For OrderType.FishPayed, ToString gives "FishPayed" before and after, and DisplayText gives "پرداخت شده (فیش بانکی) - (واریز به حساب)", which is the wording of the present comment without its leading number.

That leading number deserves care. The comments on OrderType count from 1 while the members count from 0, and the summary exists partly to warn about it. Once the comments become attributes without numbers, the warning describes something that is gone, so the summary has to be reworded. The useful half stays: OnlinePayed is 0, FishPayed is 1 and CashPayed is 2. The header sentence that says StaticSliderId alone carries Description attributes also becomes false and needs the same treatment.

A value outside the declared members is possible, since a number can be cast to an enum, and such numbers probably arrive from a server now and then. For (Status)7, ToString returns "7" and no field has that name, so the lookup finds nothing. DisplayText then returns "7". I prefer that to an exception, because a strange label on one row is less harmful than a list that fails to draw.

Showing a value is only half of the need. OrderPaymentType and OrderReciveMode both start with NoSelect, which says the user picks one of the others. A picker wants the values with their texts, so Choices returns pairs in the order of the members' numbers. For OrderPaymentType that is three pairs, starting with NoSelect and "انتخاب نشده". I keep NoSelect in the list, because a picker often opens on that row and a caller who does not want it can skip it.

The way back needs support too. While the displayed text is the member name, Enum.TryParse can turn it into a value. Once the displayed text differs, that route fails: "پرداخت نقدی" is no member name. TryParseDisplayText therefore searches the same choices and yields CashPayment. It compares exactly, and a null or unknown text simply matches nothing. It reports success as a bool because the default value is a real member in Status and Sort, so returning Pending silently for an unknown text would mislead.

Two members with one text would make the way back ambiguous. Within each enum I label, the texts are all distinct, and the summary states that the lowest number wins should that ever change. The same text may appear in different enums, as "انتخاب نشده" does, and that is harmless because the search is always within one type. The underscore members of Sex and ShopType get this text as well, since their names would otherwise be shown as a bare "_".

On wording, I reuse the comments' own words wherever they exist, including "نجوم" for Sort.Start, which reads oddly beside that name. I do not want to guess a better meaning while moving it, but it becomes text a user may see, so someone who knows that sort should confirm it. The fourth delivery member gets a neutral text saying the app delivers. The remaining texts are plain translations.

For the generic methods I use a struct constraint rather than an Enum constraint, so that they do not depend on a recent language version. A non-enum struct then fails inside Enum.GetValues with an ArgumentException, which is acceptable for a programming mistake. One thing still has to be checked: if the Android release build links away unused metadata, the attributes must survive, otherwise DisplayText quietly falls back to English names.

Tests should pin the described case with Sort.Cheapest, the Persian-name fallback with Sex.مرد, and the undeclared case with (Status)7. A round trip over every choice of each labelled enum proves that no two texts collide, and an unknown text must give false. It is also worth asserting that OrderType keeps 0, 1 and 2 and that ToString still returns the English names, since existing callers probably rely on both.

@@ -1,11 +1,71 @@
 /*
- * Declares the app's shared enums and one class of key strings. Members without explicit values
- * are numbered from 0 in declaration order, so each enum's default is its first member, and
- * inserting or reordering members shifts the numbers of those after them. StaticSliderId alone
- * fixes its numbers and carries Description attributes that reflection can read.
+ * Declares the app's shared enums, one class of key strings and one class that reads the enums'
+ * display texts. Members without explicit values are numbered from 0 in declaration order, so
+ * each enum's default is its first member, and inserting or reordering members shifts the numbers
+ * of those after them. StaticSliderId alone fixes its numbers. Members that users see under
+ * another text than their name carry it in a Description attribute, which EnumDisplay reads.
  */
+using System.Collections.Generic;
+
 namespace BranoZa.Library
 {
+    /// <summary>
+    /// Gives enum members the text a user sees. That is the member's Description where it has one
+    /// and its own name otherwise, so members named in Persian need no attribute. ToString and the
+    /// members' numbers are not affected.
+    /// </summary>
+    public static class EnumDisplay
+    {
+        /// <summary>
+        /// Returns the display text of a value. A number that no member holds has no field to read,
+        /// so it comes back as its digits, just as ToString gives it.
+        /// </summary>
+        public static string DisplayText(this System.Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+
+            var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Lists every member of an enum with its display text, in the order of the members'
+        /// numbers. Placeholder members such as NoSelect are included.
+        /// </summary>
+        public static List<KeyValuePair<TEnum, string>> Choices<TEnum>() where TEnum : struct
+        {
+            var choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in System.Enum.GetValues(typeof(TEnum)))
+            {
+                var text = ((System.Enum)(object)value).DisplayText();
+                choices.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// Finds the member shown under the given text. The text must match exactly; if two members
+        /// shared one, the lower number would win. The default value is often a real member, so
+        /// callers must look at the result before using value.
+        /// </summary>
+        public static bool TryParseDisplayText<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            foreach (var choice in Choices<TEnum>())
+            {
+                if (choice.Value == text)
+                {
+                    value = choice.Key;
+                    return true;
+                }
+            }
+            value = default(TEnum);
+            return false;
+        }
+    }
     public enum FactorJoinState
     {
         AddToBasket,
@@ -88,28 +148,34 @@
         /// NoSelect is 0 here and in OrderReciveMode, so a fresh field holds NoSelect until a
         /// choice is assigned.
         /// </summary>
+        [System.ComponentModel.Description("انتخاب نشده")]
         NoSelect,
+        [System.ComponentModel.Description("پرداخت نقدی")]
         CashPayment,
+        [System.ComponentModel.Description("پرداخت آنلاین")]
         OnlinePayment,
     }
     public enum OrderReciveMode
     {
+        [System.ComponentModel.Description("انتخاب نشده")]
         NoSelect,
+        [System.ComponentModel.Description("بدون ارسال")]
         NonDelivery,
+        [System.ComponentModel.Description("ارسال توسط فروشگاه")]
         ShopDelivery,
+        [System.ComponentModel.Description("ارسال توسط اپلیکیشن")]
         BelnerixDelivery,
     }
     /// <summary>
-    /// The comments number these from 1, but the members take default numbering, so OnlinePayed is
-    /// 0, FishPayed 1 and CashPayed 2.
+    /// The members take default numbering, so OnlinePayed is 0, FishPayed 1 and CashPayed 2.
     /// </summary>
     public enum OrderType
     {
-        //1-پرداخت شده (پرداخت آنلاین)
+        [System.ComponentModel.Description("پرداخت شده (پرداخت آنلاین)")]
         OnlinePayed,
-        //2-پرداخت شده (فیش بانکی) - (واریز به حساب)
+        [System.ComponentModel.Description("پرداخت شده (فیش بانکی) - (واریز به حساب)")]
         FishPayed,
-        //3-پرداخت شده با کسر دسترنج
+        [System.ComponentModel.Description("پرداخت شده با کسر دسترنج")]
         CashPayed,
     }
     public enum PageType
@@ -135,7 +201,9 @@
     }
     public enum PaymentState
     {
+        [System.ComponentModel.Description("پرداخت شده")]
         Payed,
+        [System.ComponentModel.Description("پرداخت نشده")]
         UnPayed,
     }
     public enum Priority
@@ -167,12 +235,14 @@
         /// The underscore member takes 0, so default(Sex) is _ rather than a named value; ShopType
         /// follows the same pattern.
         /// </summary>
+        [System.ComponentModel.Description("انتخاب نشده")]
         _,
         مرد,
         زن,
     }
     public enum ShopType
     {
+        [System.ComponentModel.Description("انتخاب نشده")]
         _,
         خدماتی
     }
@@ -186,15 +256,24 @@
     /// </summary>
     public enum Sort
     {
+        [System.ComponentModel.Description("جدیدترین")]
         Newest,
+        [System.ComponentModel.Description("پرفروش ترین")]
         BestSelling,
+        [System.ComponentModel.Description("پربازدیدترین")]
         MostVisited,
+        [System.ComponentModel.Description("گران ترین")]
         Expensive,
+        [System.ComponentModel.Description("ارزان ترین")]
         Cheapest,
-        Start,//نجوم
-        End,//پایان
-        Most,//بیشترین
-        Subjective,//فروشگاهی
+        [System.ComponentModel.Description("نجوم")]
+        Start,
+        [System.ComponentModel.Description("پایان")]
+        End,
+        [System.ComponentModel.Description("بیشترین")]
+        Most,
+        [System.ComponentModel.Description("فروشگاهی")]
+        Subjective,
     }
     /// <summary>
     /// کد ثابت اسلایدر ها در اپلیکیشن
@@ -254,8 +333,11 @@
     }
     public enum Status
     {
+        [System.ComponentModel.Description("در انتظار پاسخ")]
         Pending,
+        [System.ComponentModel.Description("پاسخ داده شده")]
         Answered,
+        [System.ComponentModel.Description("بسته شده")]
         Closed,
     }
     public enum Target
